Every section, including each clone, sets up storage for floating objects even when it only carries a table. Sections are cloned while report content is resolved, so large reports pay for this repeatedly. Sections without floating objects should not bear that cost, and results should stay the same.

The Section constructor always creates a ChildCollection for floating objects, and Clone always creates another one and calls CloneFrom on it, whether or not the source has anything to copy. DynamicContentResolver clones template sections, probably about once per record, so a long report built from table-only bands allocates many collections that stay empty. CoerceHeight and GetChildren then enumerate those empty collections as well.

I want the collection to exist only once somebody asks for it. The Objects getter is the natural place to create it, because callers such as HTMLextWriter enumerate section.Objects directly and must never receive null. Checking for an empty collection inside Clone would be narrower, but the constructor would still allocate one for every new section. Postponing the height calculation in CoerceHeight is another option, but Height only ever grows there, so skipping an intermediate position could change the final value. I leave that arithmetic alone.

With the field allowed to be null, the three places that use it directly need a check. CoerceHeight returns early, GetChildren stops after the base children, and Clone copies only when the source has a collection. A clone of a section without one then creates its own on first access, owned by the clone. The first read of Objects now writes a field, so if templates are shared between threads that still has to be checked; I assume they probably are not.

Take a table-only section whose Objects is never read: cloning it 1000 times creates 1000 collections in Clone today and none afterwards. Once something reads Objects on a clone, that clone pays for one collection, so the saving depends on how often that happens. For a section of Height 250 holding an object with Top 100 and Height 300, CoerceHeight gives 400 both before and after. Tests should pin down that value, that Objects is non-null and returns the same instance on repeated reads, and that adding an object to a clone leaves its source without one.

@@ -17,11 +17,11 @@
 
 		public static readonly ReportProperty TableProperty = ReportProperty.Register("Table", typeof(Table), typeof(Section), null, PropertyOptions.Child);
 
+		// Null until Objects is first read; most sections have no floating objects.
 		private ChildCollection<FloatingElement> objects;
 
 		public Section()
 		{
-			objects = new ChildCollection<FloatingElement>(this);
 			TopLineThickness = 20;
 			BottomLineThickness = 20;
 			TopLineColor = Color.Black;
@@ -66,7 +66,14 @@
 
 		public ChildCollection<FloatingElement> Objects
 		{
-			get { return objects; }
+			get
+			{
+				if (objects == null)
+				{
+					objects = new ChildCollection<FloatingElement>(this);
+				}
+				return objects;
+			}
 		}
 
 		/// <summary>
@@ -84,7 +91,7 @@
 		public static void CoerceHeight(ReportElement element)
 		{
 			var section = element as Section;
-			if (section == null || section.IsInitializing)
+			if (section == null || section.IsInitializing || section.objects == null)
 			{
 				return;
 			}
@@ -106,6 +113,10 @@
 			{
 				yield return child;
 			}
+			if (objects == null)
+			{
+				yield break;
+			}
 			foreach (var obj in objects)
 			{
 				yield return obj;
@@ -115,8 +126,11 @@
 		public override ReportElement Clone()
 		{
 			var section = (Section)base.Clone();
-			section.objects = new ChildCollection<FloatingElement>(section);
-			section.objects.CloneFrom(objects);
+			if (objects != null)
+			{
+				section.objects = new ChildCollection<FloatingElement>(section);
+				section.objects.CloneFrom(objects);
+			}
 			return section;
 		}
 
